When a game file fails to download or arrives corrupted, the launcher writes over the local copy anyway. A good file already on disk is lost. A download that works should replace the local file only after it passes the check. A failed one should leave the local file as it was.

Today `Telecharger` calls `DownloadFileTaskAsync` straight onto the final path under `App.Jeu`. Only after that does it call `AJour()`, which checks size and SHA-512. So the old file is overwritten before anyone knows whether the new bytes are right. The comment says it plainly: a bad file stays on disk. A dropped connection, or a server that sends the wrong content, leaves a broken mod where a good one used to be. The launcher then has to fetch it again even if the earlier copy was fine. The feature wanted is a download that leaves the installed copy alone until the new one has proven itself.

I'll download to a sibling file, the final path plus `.part`. Then I check that file with the same size-then-hash test. Only if it passes do I put it in place. To run the same check on a different path, I move the body of `AJour` into a private `Conforme(string chemin)`, and `AJour()` keeps calling it on the combined path. `AJour` keeps its public signature, so callers and tests that use it get the same answers. Writing to a temp folder instead would risk a move across volumes. A sibling file stays in the same directory that `CreateDirectory` already makes.

On .NET Framework, `File.Move` refuses to overwrite, so I delete an existing target first. A `finally` removes any leftover `.part`, whether the failure is a network exception or a bad hash. The `InvalidDataException` and its message text stay the same, so a test that expects that exception for a wrong `Sha512` still passes. A test should pin the new guarantee. Download a good "abc" file, set `Sha512` to "00", let `Telecharger` throw, then check that the file still reads "abc" and that no `.part` is left.

Example: `mods/a.jar` holds "abc" and the server sends "abd". Today the file becomes "abd" and the exception is thrown. With the change the exception is still thrown, but the file still reads "abc". When the hash matches, both versions end with "abd" at the final path.

@@ -3,7 +3,8 @@
 /// flags, and lets only one instance run for each --capture value by holding a named mutex until
 /// the window closes. Before opening the WPF window it removes a leftover .ancien copy of the
 /// executable. Fichier describes one game file by relative path, size and SHA-512; it checks the
-/// local copy and downloads it again when needed, then checks it once more.
+/// local copy and downloads it again when needed, then checks it once more before it replaces
+/// the local copy, which stays as it was if the download fails or arrives wrong.
 /// </summary>
 static class App {
     public const string BASE = "https://launcher.example/bev/";
@@ -58,8 +59,8 @@
 class Fichier {
     public string Chemin, Url, Sha512;
     public long Taille;
-    public bool AJour() {
-        string chemin = System.IO.Path.Combine(App.Jeu, Chemin);
+    public bool AJour() { return Conforme(System.IO.Path.Combine(App.Jeu, Chemin)); }
+    bool Conforme(string chemin) {
         // The size check comes first, so a file that can't match is never hashed.
         if (!System.IO.File.Exists(chemin) || new System.IO.FileInfo(chemin).Length != Taille) return false;
         using (var f = System.IO.File.OpenRead(chemin)) using (var sha = System.Security.Cryptography.SHA512.Create())
@@ -68,8 +69,17 @@
     public async System.Threading.Tasks.Task Telecharger(System.Net.WebClient web) {
         string chemin = System.IO.Path.Combine(App.Jeu, Chemin);
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(chemin));
-        await web.DownloadFileTaskAsync(Url, chemin);
-        // Rechecks after the download; a bad file stays on disk and the caller gets the exception.
-        if (!AJour()) throw new System.IO.InvalidDataException(Chemin + " : reçu incorrect");
+        // on télécharge à côté, pour ne pas abîmer la copie en place
+        string part = chemin + ".part";
+        try {
+            await web.DownloadFileTaskAsync(Url, part);
+            // Rechecks the received copy; a bad one is dropped and the caller gets the exception,
+            // while the file already in place stays untouched.
+            if (!Conforme(part)) throw new System.IO.InvalidDataException(Chemin + " : reçu incorrect");
+            if (System.IO.File.Exists(chemin)) System.IO.File.Delete(chemin);
+            System.IO.File.Move(part, chemin);
+        } finally {
+            if (System.IO.File.Exists(part)) System.IO.File.Delete(part);
+        }
     }
 }
